The routing part of the toddler wander interaction repeats itself. It restricts the route to the target's room twice with identical arguments, and it spells out its closing steps separately for each outcome. State each once, so they cannot drift apart, with behaviour unchanged.

Run calls route.SetValidRooms straight after CreateRoute, and calls it again after AddDestination, just before route.Plan. Both calls pass gameObject.LotCurrent.LotId and an array holding gameObject.RoomId. Further down, the branch that hands off to CaregiverRoutingMonitor has its own EndCommodityUpdates(false), StandardExit and return false, while the walking path ends with the same sequence using flag. Anyone who changes the room restriction or the closing steps has to find and update both copies.

I keep the SetValidRooms call that sits directly before Plan, because it is the last one to touch the rooms before planning, and I drop the one after CreateRoute. Keeping the earlier call would also remove the repetition, but it would leave the restriction further from the Plan call that depends on it. The one assumption is that AddDestination does not itself need the rooms to be set already. That is probably so, but it still has to be checked against the routing API.

For the ending, I start flag at false and let only the walking branch assign it from DoRoute. Both branches then reach one EndCommodityUpdates(flag), one StandardExit and one return. A helper method for the closing steps would also work, but it would still need a call on each path, whereas an if/else needs only one ending.

Take a 20 m route that ends on another lot, the case the comment describes. Today it calls StartMonitoring, then EndCommodityUpdates(false) and StandardExit, and returns false. Afterwards flag is still false at the shared ending, so the same calls happen in the same order with the same result. A 20 m route ending on the toddler's own lot goes to DoRoute both before and after, and its result reaches EndCommodityUpdates and the return value. A test should pin down that the handoff never calls DoRoute, that each outcome closes exactly once, and that a failed DoRoute still returns false.

@@ -99,10 +99,6 @@
 			base.StandardEntry();
 			base.BeginCommodityUpdates();
 			Route route = base.Actor.CreateRoute();
-			route.SetValidRooms(gameObject.LotCurrent.LotId, new int[]
-			{
-				gameObject.RoomId
-			});
 			RadialRangeDestination radialRangeDestination = new RadialRangeDestination();
 			radialRangeDestination.mTargetObject = gameObject;
 			if (gameObject is Sim)
@@ -128,22 +124,25 @@
 			// DoRoute returning false.
 			route.DoRouteFail = false;
 			route.AddDestination(radialRangeDestination);
+			// Only the target's own room is valid for the route. This has to be set before Plan.
 			route.SetValidRooms(gameObject.LotCurrent.LotId, new int[]
 			{
 				gameObject.RoomId
 			});
 			route.Plan();
+			// Stays false when the route is handed off, since the toddler has not walked it.
+			bool flag = false;
 			// Both conditions are needed. A 20 m route ending on the toddler's own lot is walked,
 			// while a 20 m route ending on another lot hands off to CaregiverRoutingMonitor
 			// instead.
 			if (route.GetDistanceRemaining() > ToddlerWander.kToddlerWanderMaxInterLotRouteLength && LotManager.GetLotAtPoint(route.GetDestPoint()) != base.Actor.LotCurrent)
 			{
 				CaregiverRoutingMonitor.StartMonitoring(base.Actor);
-				base.EndCommodityUpdates(false);
-				base.StandardExit();
-				return false;
 			}
-			bool flag = base.Actor.DoRoute(route);
+			else
+			{
+				flag = base.Actor.DoRoute(route);
+			}
 			base.EndCommodityUpdates(flag);
 			base.StandardExit();
 			return flag;
